The opaque native blocks in this file reserve a fixed number of bytes, but that number lives only inside each StructLayout attribute. Code that needs it, for example to size a buffer, check an offset or copy a block's bytes, has to repeat the literal or fetch it at run time through interop or reflection. A second copy of the literal can drift from the attribute unnoticed. Each block should state its reserved size once, as a compile-time value that the layout itself uses. There should also be one lookup that answers "how many bytes does this block type reserve" for any of these types.

Every struct in this file is the same shape. It has a StructLayout attribute with LayoutKind.Sequential and an explicit Size, the NativeCppClass marker, and sometimes UnsafeValueType. Inside is a single private field, long or int, that is never read. The header comment says it plainly: the byte size comes only from the Size given to StructLayout. The types exist to occupy a known number of bytes and nothing else.

That is also the weakness. The number is the one fact these types carry, and only the attribute can see it. Any caller that needs NativeBlock39's size has two choices. It can write 39 again somewhere else, or it can ask at run time, through Marshal.SizeOf or by reading the StructLayoutAttribute back with reflection. The literal copy silently goes stale if someone changes the attribute. The run-time route is indirect for a value that is really a compile-time constant, and it cannot be used where a constant is needed, such as another attribute argument, a const field, or a switch case.

What I want is for each block to carry its size as a constant, with the attribute reading that constant instead of its own literal. C# allows a type's attribute to refer to a const declared inside that same type, so I can write Size=NativeBlock36.ByteSize on NativeBlock36. Then there is exactly one place per type where the number is written. The attribute and any caller both read that place and cannot disagree.

I considered an alternative: leave the attributes alone and give callers a helper that reads StructLayoutAttribute.Size through reflection. It would work, but it keeps the size run-time only, it needs the reflection machinery on every call, and a single const per type already solves the problem. I also considered adding only the constants and leaving the literal in the attribute. That would create the very duplication I want to remove.

On top of the constants I add one small static class, NativeBlockSizes, with a method Of(Type). It returns the ByteSize of whichever block type it is given, and -1 for anything else. This serves code that holds a Type rather than a static type name, for example when choosing among the blocks generically. It is a plain chain of typeof comparisons, each returning the corresponding constant, so it has no reflection and no second copy of any number. A null argument simply matches none of the comparisons and yields -1. I prefer -1 to throwing because these blocks never have a size of zero or less, so the sentinel cannot be mistaken for a real size. Callers probing an arbitrary type can then test the result without a try block.

The helper needs System.Type, and the file currently imports only System.Resources and the other System.Runtime and System.Security namespaces. So a using System directive becomes part of the change. I place the helper right after the using block, ahead of the structs. C# does not care that the struct declarations come later in the file.

The constants are internal, matching the internal visibility of the structs themselves. Each gets a one-line summary saying it is both the reserved byte count and the Size fed to StructLayout. I declare the constant ahead of the pragma-wrapped private field. Constants are static and take no space in an instance, so they do not change the layout. The single instance field is still the only thing that would be placed, and Size still pads the type to the stated byte count. Warning 169 concerns only the unread field, so its pragma wrapping stays as it is.

The layout values themselves do not change. NativeBlock36 still says 36, NativeBlock39 still says 39, and so on through 40, 42, 44, 47, 20, 28 and 12. The only difference is that the value reaches the attribute through the constant. The attribute ordering quirks stay untouched: NativeBlock39 and NativeBlock40 list UnsafeValueType before NativeCppClass, and the int-based blocks have no UnsafeValueType at all. Likewise the long versus int field stays as it is, and the comment above NativeBlock20 about the int-based blocks remains accurate.

Two comments need mending. The file header currently claims the sizes come only from the attribute. I keep that sentence's sense and add that each type also publishes its size as ByteSize, which in turn supplies the attribute, and that NativeBlockSizes maps a type to its size. The summary above NativeBlock36 opens with "Size=36 fixes the type at 36 bytes". Once the attribute reads Size=NativeBlock36.ByteSize, that wording no longer matches the line beneath it, so I rephrase it to say the ByteSize of 36, given as the Size, fixes the type at 36 bytes. The rest of that comment, about the following blocks using the same pattern, stays true.

For a concrete before and after, take NativeBlock39. Today a caller wanting its size writes 39 by hand or calls into interop at run time. Nothing ties the hand-written 39 to the attribute. After the change, NativeBlock39.ByteSize is the compile-time constant 39. The attribute reads Size=NativeBlock39.ByteSize, and NativeBlockSizes.Of(typeof(NativeBlock39)) returns 39. NativeBlockSizes.Of(typeof(int)) returns -1, as does Of(null). If someone later changes NativeBlock39 to reserve 41 bytes, they change one constant, and the attribute, the lookup and every caller using ByteSize all follow.

Existing users of these types are unaffected. The names, visibility, field types and byte sizes all stay the same. No member is removed, and nothing that compiles today stops compiling.

A test should pin down three things. For each of the nine blocks, the constant should equal the Size recorded on the type's StructLayoutAttribute, which catches anyone reintroducing a literal that differs. NativeBlockSizes.Of should return each block's constant when given its type. Of should return -1 for an unrelated type and for null. A reflection-based test reading the attribute back is the right cross-check, because it compares the constant against what the runtime actually sees rather than against another copy of the number.

@@ -1,9 +1,12 @@
 /*
  * Declares opaque value types whose byte sizes come only from the Size given to StructLayout, so
- * each one reserves that many bytes without exposing any contents. The one private field in each
+ * each one reserves that many bytes without exposing any contents. Each type also publishes that
+ * size as its ByteSize constant, which is what its StructLayout Size reads, and NativeBlockSizes
+ * maps a block type to its size at run time. The one private field in each
  * type is never read, which is why warning 169 is turned off around it.
  */
 #pragma warning disable 109
+using System;
 using System.Resources;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -14,64 +17,106 @@
 using System.Security.Permissions;
 
 /// <summary>
-/// Size=36 fixes the type at 36 bytes even though its only field is an 8-byte long, and the blocks
-/// that follow use the same pattern with other sizes.
+/// Looks up the reserved byte size of the blocks declared in this file.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=36)]
+internal static class NativeBlockSizes
+{
+	/// <summary>
+	/// Returns the ByteSize of the given block type, or -1 when the type is not one of the blocks
+	/// declared here.
+	/// </summary>
+	internal static int Of(Type blockType)
+	{
+		if (blockType == typeof(NativeBlock12)) return NativeBlock12.ByteSize;
+		if (blockType == typeof(NativeBlock20)) return NativeBlock20.ByteSize;
+		if (blockType == typeof(NativeBlock28)) return NativeBlock28.ByteSize;
+		if (blockType == typeof(NativeBlock36)) return NativeBlock36.ByteSize;
+		if (blockType == typeof(NativeBlock39)) return NativeBlock39.ByteSize;
+		if (blockType == typeof(NativeBlock40)) return NativeBlock40.ByteSize;
+		if (blockType == typeof(NativeBlock42)) return NativeBlock42.ByteSize;
+		if (blockType == typeof(NativeBlock44)) return NativeBlock44.ByteSize;
+		if (blockType == typeof(NativeBlock47)) return NativeBlock47.ByteSize;
+		return -1;
+	}
+}
+
+/// <summary>
+/// A ByteSize of 36, given as the Size, fixes the type at 36 bytes even though its only field is an
+/// 8-byte long, and the blocks that follow use the same pattern with other sizes.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock36.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock36
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 36;
+
 #pragma warning disable 169
 	private long reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=39)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock39.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBlock39
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 39;
+
 #pragma warning disable 169
 	private long reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=40)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock40.ByteSize)]
 [UnsafeValueType]
 [NativeCppClass]
 internal struct NativeBlock40
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 40;
+
 #pragma warning disable 169
 	private long reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=42)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock42.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock42
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 42;
+
 #pragma warning disable 169
 	private long reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=44)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock44.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock44
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 44;
+
 #pragma warning disable 169
 	private long reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=47)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock47.ByteSize)]
 [NativeCppClass]
 [UnsafeValueType]
 internal struct NativeBlock47
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 47;
+
 #pragma warning disable 169
 	private long reserved;
 #pragma warning restore 169
@@ -81,28 +126,37 @@
 /// The int-based blocks carry NativeCppClass but not UnsafeValueType, unlike the long-based blocks
 /// above.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size=20)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock20.ByteSize)]
 [NativeCppClass]
 internal struct NativeBlock20
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 20;
+
 #pragma warning disable 169
 	private int reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock28.ByteSize)]
 [NativeCppClass]
 internal struct NativeBlock28
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 28;
+
 #pragma warning disable 169
 	private int reserved;
 #pragma warning restore 169
 }
 
-[StructLayout(LayoutKind.Sequential, Size=12)]
+[StructLayout(LayoutKind.Sequential, Size=NativeBlock12.ByteSize)]
 [NativeCppClass]
 internal struct NativeBlock12
 {
+	/// <summary>Bytes reserved by this type; also the Size given to its StructLayout.</summary>
+	internal const int ByteSize = 12;
+
 #pragma warning disable 169
 	private int reserved;
 #pragma warning restore 169
